The main menu copies the "balance" sheet into PlayerPrefs using fixed row counts: 39 vehicle costs, 24 resource costs and 5 livestock costs. If the sheet has fewer rows, the import throws partway through. Some keys are then updated, while the rest of the costs and the "amazon" value are silently left out. If the sheet gains rows, the new ones are ignored until the code changes.

The number of rows read for each group should be adjustable in the inspector, with today's counts as defaults. A short sheet should import every row it has and warn about the rest. Rows it lacks should keep the values already stored.

LoadDataBalance receives the rows that LANRIDORCloud.ReadSheet returns for the "balance" sheet. It indexes them with bounds written straight into the loops. The first loop runs i from 0 to 38 and writes "shopCost " + i. The second runs j from 0 to 23 for "ResourceCost ", the third from 0 to 4 for "costOfLivestock ". Finally it reads data[0].amazon. The only check is data != null. Nothing compares those bounds with data.Length.

The cause of the problem is that the code assumes the sheet has a fixed shape, while the sheet is edited remotely. Take a sheet with 30 rows. The first loop writes "shopCost 0" through "shopCost 29", and data[30] then throws IndexOutOfRangeException. The exception escapes the fetch callback, so the second block never runs. No "ResourceCost" key, no "costOfLivestock" key and no "amazon" key is written. A balance designer who trims the vehicle list also loses the resource and livestock update, and the only sign is an exception in the log. An empty sheet is worse: the first access, data[0], throws before anything is written.

The opposite case is quieter. With 45 rows, everything past row 38 is never read. The shop cannot take a cost for a 40th vehicle from the sheet until someone edits the loop bound and ships a build.

I want the counts to become settings in the inspector, next to cloudBalanceId, which is already a serialized field on this component. Their defaults are 39, 24 and 5, exactly what the present loops cover. An unchanged scene keeps importing the same keys. Before each group is written, the count is clamped to the number of rows the sheet actually has. When the sheet is shorter than asked, a warning names the group and both numbers. The rows that are there are still written. The keys for the missing rows are left alone, so whatever PlayerPrefs already holds keeps being used. This matches the rule BalanceDataLoaded already follows for a failed fetch or a missing sheet.

One small helper does the clamping and the warning, and all three groups call it. The alternative the code suggests is to wrap the whole import in a length check and skip it when the sheet is short. That would throw away 30 good vehicle rows because 9 are missing. It would also make the resource and livestock groups depend on the vehicle group, which is the coupling that causes today's failure. Clamping each group on its own keeps them independent. A sheet with 10 rows still yields all 5 livestock costs.

I also considered deriving the counts from data.Length alone and dropping the settings. That fixes the crash, but every group would then grow with the longest column. A 40-row sheet whose vehicle column runs longer would write "ResourceCost 24" through "ResourceCost 39", keys no reader has asked for. The groups share rows but have different lengths, so each needs its own count. Keeping the counts explicit keeps that knowledge where it was, in one place per group.

The "amazon" value comes from row 0 only. It is written when the sheet has at least one row and skipped otherwise. In that case the stored value stays, and the warnings from the three groups already say the sheet is empty.

Negative counts need care. Mathf.Clamp(wanted, 0, data.Length) turns a negative request into zero rows. Because the clamped value is not less than a negative request, no warning fires for it. So the import itself is safe without more code. I still add an OnValidate that raises negative counts to zero, so the inspector never shows a value that quietly means "read nothing". It only tidies the settings and changes nothing at runtime.

The success log in BalanceDataLoaded currently says only that the sheet loaded. I extend it with the row count, guarded for a null array, so the log shows what the counts are compared against. The check that skips a failed fetch or a wrong id, and the warning for a missing "balance" sheet, stay as they are. Key names stay "shopCost ", "ResourceCost ", "costOfLivestock " and "amazon", so VehiclesShopManager.LoadCost and whatever else reads these keys see the same format. That matters because the keys are stored data, and readers in other scenes probably depend on the exact strings.

Two comments become false and need rewriting. The one above the first loop promises exactly 39 keys, "shopCost 0" to "shopCost 38". The one above the second block fixes the groups at 24 and 5 rows. Both now describe counts limited by the sheet. The header comment at the top of the class also gains a sentence saying the row counts are inspector settings and that missing rows keep their stored values. The note on LoadCost replacing a cost only when its key exists stays, because it explains why skipping a key is a safe fallback.

Here are two examples under the new code with default settings. A 30-row sheet writes "shopCost 0" to "shopCost 29" and one warning for shopCost, then all 24 resource keys, all 5 livestock keys and "amazon". Today the same sheet writes 30 keys and throws. A 3-row sheet writes three shopCost keys, three ResourceCost keys and three costOfLivestock keys, gives three warnings, and writes "amazon" from row 0. Today it writes three shopCost keys and throws at data[3]. A 39-row sheet behaves exactly as now, with no warnings. Nothing visible to callers of the public members changes. NewGame, LoadGame and ResetNewGameWindow keep their behaviour, and the scene host still adds the component the same way.

A test should pin down the clamping and the independence of the groups. Feeding arrays of length 0, 3, 30, 39 and 45 should show, for each, which keys exist afterwards and that keys set beforehand for missing rows keep their old values. With a vehicle count of 45, the 45-row case should produce "shopCost 44". LoadDataBalance is private, so such a test probably has to run in play mode or reach the method by reflection. A check that a negative count in the inspector becomes zero after validation would round it off.

@@ -2,7 +2,9 @@
  * Runs the main menu. Start reads the saved money, spawns the world prefab, shows the grey load
  * button when no save file exists, and requests the balance sheet from LANRIDORCloud. When the
  * sheet arrives, BalanceDataLoaded copies its rows into PlayerPrefs keys, such as the "shopCost N"
- * keys that VehiclesShopManager reads. NewGame asks for confirmation once when a save exists and
+ * keys that VehiclesShopManager reads. How many rows feed each group of keys is set in the
+ * inspector; rows the sheet does not have are skipped and their keys keep what is already stored.
+ * NewGame asks for confirmation once when a save exists and
  * on the next call resets the tutorial keys and loads scene 1; LoadGame sets the LoadGame flag and
  * loads the same scene.
  */
@@ -34,6 +36,25 @@
     [SerializeField]
     string cloudBalanceId = "YOUR_CLOUD_SHEET_ID";
 
+    /// <summary>
+    /// Number of rows of the "balance" sheet copied into the "shopCost N" keys. When the sheet
+    /// has fewer rows, only the rows it has are copied.
+    /// </summary>
+    [SerializeField]
+    int tractorRows = 39;
+
+    /// <summary>
+    /// Number of rows of the "balance" sheet copied into the "ResourceCost N" keys.
+    /// </summary>
+    [SerializeField]
+    int resourceRows = 24;
+
+    /// <summary>
+    /// Number of rows of the "balance" sheet copied into the "costOfLivestock N" keys.
+    /// </summary>
+    [SerializeField]
+    int livestockRows = 5;
+
     void Start()
     {
         money = PlayerPrefs.GetInt("money", 0);
@@ -72,9 +93,11 @@
     {
         if(data != null)
         {
-            // Writes 39 keys, "shopCost 0" to "shopCost 38", one per row.
+            // Writes one "shopCost N" key per row, from row 0 up to tractorRows - 1 or the last
+            // row of the sheet, whichever comes first.
             // VehiclesShopManager.LoadCost replaces a vehicle cost only when its key exists.
-            for (int i = 0; i <=38; i++)
+            int tractors = RowsToRead(data, tractorRows, "shopCost");
+            for (int i = 0; i < tractors; i++)
             {
                 PlayerPrefs.SetInt("shopCost " + i, data[i].costTractors);
             }
@@ -82,21 +105,42 @@
         
         if(data != null)
         {
-            // The first 24 rows give resource costs and the first 5 give livestock costs; "amazon"
-            // is read from row 0 only.
-            for (int j = 0; j <= 23; j++)
+            // The first resourceRows rows give resource costs and the first livestockRows give
+            // livestock costs, each limited to the rows the sheet has; "amazon" is read from
+            // row 0 only and is skipped when the sheet is empty.
+            int resources = RowsToRead(data, resourceRows, "ResourceCost");
+            for (int j = 0; j < resources; j++)
             {
                 PlayerPrefs.SetInt("ResourceCost "+j, data[j].resourceCost);
             }
 
-            for (int j = 0; j <= 4; j++)
+            int livestock = RowsToRead(data, livestockRows, "costOfLivestock");
+            for (int j = 0; j < livestock; j++)
             {
                 PlayerPrefs.SetInt("costOfLivestock " + j, data[j].costOfLivestock);
             }
 
-            PlayerPrefs.SetInt("amazon", data[0].amazon);
-
-        }
+            if (data.Length > 0)
+            {
+                PlayerPrefs.SetInt("amazon", data[0].amazon);
+            }
+
+        }
+    }
+
+    // Returns how many of the wanted rows the sheet really has. When it has fewer, the shortfall
+    // is reported and the keys of the missing rows keep the values already in PlayerPrefs.
+    int RowsToRead(BalanceCloud[] data, int wanted, string keyName)
+    {
+        int rows = Mathf.Clamp(wanted, 0, data.Length);
+
+        if (rows < wanted)
+        {
+            Debug.LogWarning("Лист \"balance\" содержит " + data.Length + " строк, для \"" + keyName
+                + "\" нужно " + wanted + ". Для остальных строк использованы локальные параметры");
+        }
+
+        return rows;
     }
 
 
@@ -111,7 +155,8 @@
                 
 
                 BalanceCloud[] balanceArray = LANRIDORCloud.ReadSheet<BalanceCloud>(cloudBalanceId, "balance");
-                Debug.Log("<b><color=blue>Таблица balance загружена</color></b>");
+                int rowCount = balanceArray != null ? balanceArray.Length : 0;
+                Debug.Log("<b><color=blue>Таблица balance загружена (" + rowCount + ")</color></b>");
 
                 LoadDataBalance(balanceArray);
             }
@@ -123,6 +168,14 @@
         }
     }
     
+    void OnValidate()
+    {
+        // A negative count reads no rows anyway; keep the inspector from showing one.
+        tractorRows = Mathf.Max(0, tractorRows);
+        resourceRows = Mathf.Max(0, resourceRows);
+        livestockRows = Mathf.Max(0, livestockRows);
+    }
+
     void Update()
     {
         moneyText.text = money.ToString();
